The end-notice test builds its two trigger objects with the same three steps (create a node with a box collider and the trigger component, fetch the collider, mark it a trigger), and each time it spells the object's name out apart from its type. Further trigger tests would repeat this again. Set-up and checks must not change.

In EndTriggersOpenTheEndNoticeWhoseClickGoesHome, the SingleTrigger case and the EndTrigger case each call Scenes.Node with a string name, a null parent, typeof(BoxCollider2D) and the trigger's type. Each takes the Collider2D from the result and then sets isTrigger to true on the next line. Only the first pair explains why the collider is made a trigger. The string passed as the name is always the trigger class's own name, so the name and the type are the same fact written twice and can drift apart. A third trigger test would copy the same two lines again.

I want one small generic helper beside the other static helpers, Press, Shown and Panel. It takes the trigger component type as T, names the node typeof(T).Name, adds BoxCollider2D and T, marks the collider a trigger and returns it. A generic fits better than a (string, Type) pair because the type already carries the name, so a caller cannot pass a mismatched pair. I add no constraint on T: the helper only uses typeof(T), as the current calls do, and a constraint would assume more about those classes than the file shows. The explanation of why the collider is a trigger moves into the helper's doc comment, so the first call site no longer needs its comment and the second gains the explanation it lacked.

For example, Trigger<SingleTrigger>() builds a node named "SingleTrigger" with a BoxCollider2D and a SingleTrigger, with isTrigger true, exactly what the first block does now. Trigger<EndTrigger>() gives "EndTrigger" the same way. The `var end` declaration becomes an explicit Collider2D, the type it already had.

Host.Touch still receives the same colliders in the same argument order: hero then end for SingleTrigger, end then hero for EndTrigger. The ordering comment on the second touch stays. Every assertion on EndNoticePanel, Time.timeScale and Host.ActiveScene stays as it is, so the test checks exactly what it checked before.

@@ -42,6 +42,17 @@
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path) != null;
 
+    /// <summary>
+    /// A bare object named after T with a box collider and a T; its collider is made a trigger
+    /// so that a touch reaches the component.
+    /// </summary>
+    static Collider2D Trigger<T>()
+    {
+        Collider2D c = Scenes.Node(typeof(T).Name, null, typeof(BoxCollider2D), typeof(T)).GetComponent<Collider2D>();
+        c.isTrigger = true;
+        return c;
+    }
+
     [Fact]
     public void PauseMenuPausesHidesControlsAndLeadsToPanelsAndHome()
     {
@@ -184,10 +195,7 @@
     public void EndTriggersOpenTheEndNoticeWhoseClickGoesHome()
     {
         Collider2D hero = NewGame().GetComponent<Collider2D>();
-        // Builds a bare object with a box collider and the trigger component; its collider is made
-        // a trigger before the touch.
-        var end = Scenes.Node("SingleTrigger", null, typeof(BoxCollider2D), typeof(SingleTrigger)).GetComponent<Collider2D>();
-        end.isTrigger = true;
+        Collider2D end = Trigger<SingleTrigger>();
         // The touch alone, with no frame stepped, opens the end notice and stops time.
         Host.Touch(hero, end);
         Assert.True(Panel("EndNoticePanel").activeSelf);
@@ -198,8 +206,7 @@
         Assert.Equal("Start", Host.ActiveScene);
 
         hero = NewGame().GetComponent<Collider2D>();
-        end = Scenes.Node("EndTrigger", null, typeof(BoxCollider2D), typeof(EndTrigger)).GetComponent<Collider2D>();
-        end.isTrigger = true;
+        end = Trigger<EndTrigger>();
         // For EndTrigger the trigger's collider is passed first and the hero's second; the notice
         // still opens and time stops.
         Host.Touch(end, hero);
